Star-map badges ignore how their name label currently looks. Once a badge is drawn, it keeps its own opacity while the name beside it fades, and it stays on screen when the name text is disabled. It also keeps its old horizontal position if the name's font size or style changes. Badges should track their label on every late update. They should be as transparent as the name, disappear when the name is effectively invisible, return with it, and stay placed beside the text. Badges beside fully opaque names should look as they do today, and unchanged labels should stay cheap.

UpdatePlanet and UpdateStar both end early when pill.Layout.Changed returns false. The values passed to that check are the id, the text, the bubble state, the font and the language. Everything the pill copies from its label is therefore only refreshed when one of those five values differs. Opacity, the enabled flag, the font size and the font style are not among them, so a change in any of those leaves the pill exactly as it was.

Parenting does not cover the gap. The pill's root is a child of the name's transform, so it moves with the label and vanishes when the label's GameObject is deactivated. A Text component's colour is not inherited by child graphics, though, and neither is its enabled flag. A name that is faded through its colour, or switched off through the component, leaves a solid pill beside faint or missing text.

Take a planet label whose name.color.a drops from 1 to 0.4 while its text stays the same. Under the present lines Changed sees the same five values, the method returns, and the pill stays as strong as before. With the new behaviour the pill's group alpha becomes 0.4, provided the label's canvas renderer alpha is 1. If the colour alpha then falls to 0, the pill is deactivated, and it comes back once the alpha is at least 0.01.

Position has the same weakness. Show passes name.preferredWidth to StarmapBadgeLayout.Offset once and never looks again until the next change. If a name measures 80 units and a larger font size makes it 120, the pill still sits at the offset computed for 80, so it probably overlaps the end of the name. The new lines notice the different fontSize and compute the offset again from 120.

The obvious fix is to pass opacity and font size into Layout.Changed as further inputs. I don't want that. The check guards the expensive part, which is PlanetSizeBadgeLayout.TryFormat for planets and StarmapFinderDataSource.GetMembers for stars. A fade changes opacity on every frame, so each fading label would format its size or fetch its members again every frame for a result that cannot differ. It would also change a type that lives outside this code.

So I separate content from appearance. The guarded work moves into RefreshPlanet and RefreshStar, which run only when Changed returns true, under the same conditions as today. After that, both update methods always call Follow on the pill, which deals only with visibility, opacity and placement. The refresh methods take the label instance and read planet or star and nameText from it again, so the formatting and counting code that follows stays as it is.

For the opacity itself I use a CanvasGroup on the root. The alternative is to remember the fill, border and ink colours and multiply each one by the label's alpha. That needs three more fields and rebuilds the vertices of three graphics on each step of a fade. One group alpha covers the face, the border and the caption together and leaves their own colours alone. A group also still combines with any parent group by default, so fades applied higher up keep working.

The label's opacity has two sources. One is color.a, and the other is the alpha on its CanvasRenderer, which is what the CrossFadeAlpha method of Unity's UI graphics animates without touching the colour. Reading only the colour would miss those cross-fades, so LabelOpacity multiplies the two and clamps the result to the range 0 to 1. A disabled Text counts as 0, which means one number answers both whether the pill shows and how strongly.

Visibility needs its own state. Today Show activates the root and Hide deactivates it, so the active flag alone says whether there is something to display. Once a pill can also be inactive because its label is faded out, that flag is ambiguous. I add a wanted field: Show sets it, Hide clears it, and Follow does nothing unless it is set. Without it, Follow would bring back the pill of a planet whose size cannot be formatted, or of a star with fewer than two members.

Show then no longer activates anything, and that is safe because Follow runs straight after the refresh within the same update call. No frame can be drawn between the two, so a new pill never flashes at full strength beside a faded name. Hide still deactivates the root immediately, and Dispose goes through Hide first, so cleanup also leaves wanted cleared.

Placement moves into a small Place method, used by Show for new content and by Follow when the font size or style differs from the values recorded at the last placement. I compare those two properties rather than asking for preferredWidth every frame, because measuring text is the costlier question. If the font size changes while the label is invisible, Follow skips placement, but the recorded values stay old, so the position is corrected on the first visible update.

The per-frame cost for an unchanged label rises slightly: a few property reads and comparisons on top of the existing check. Writes happen only on a difference, since the group alpha is compared with Mathf.Approximately and the active flag is compared before SetActive. The header comment currently says that unchanged labels cost only the layout check. That stops being true, so it has to describe the second step as well.

One visible consequence deserves stating plainly. A name that is permanently drawn at, say, 0.8 alpha will now have a pill at 0.8 too, where today it has a stronger one. That is the point of matching the label, and a name at full opacity gives a group alpha of 1, which leaves the pill's colours unaltered. StarmapFinderPatches takes its skin from SkinFor, and Patches uses Install and DisposeAll; none of those signatures needs to change.

A test inside a Unity scene should pin four things. A label at 0.4 gives a group alpha of 0.4 without a second refresh. A disabled or fully transparent name deactivates the pill, and restoring the name reactivates it with the same caption. A larger font size with unchanged text moves the pill. Finally, a star with one member stays without a pill however its name's opacity changes, because that case protects the wanted flag.

@@ -4,8 +4,10 @@
  * planet and star label lifecycle call the update methods on init and on each late update. They
  * hide the pill when a label is freed or closed. Badge state is kept per star map, with one skin
  * and one lazily built pill per name Text, and is destroyed when that map is freed or destroyed,
- * or all at once by DisposeAll. Each update first asks the pill's layout whether its inputs
- * changed, so unchanged labels cost only that check.
+ * or all at once by DisposeAll. Each update has two steps. It first asks the pill's layout
+ * whether its inputs changed and rebuilds the pill's content only then. It then lets the pill
+ * follow the name label's opacity, enabled state and font size, which costs a few comparisons
+ * when nothing differs.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +93,24 @@
             // Whether the bubble button is showing; it feeds both the change check and the pill's
             // horizontal offset.
             bool bubble = __instance.bubbleBtn != null && __instance.bubbleBtn.gameObject.activeSelf;
-            // When id, text, bubble state, font and language all match the last call, the pill is
-            // left exactly as it is, which keeps this every-frame postfix cheap.
-            if (!pill.Layout.Changed(planet.id, name.text, bubble, name.font,
-                Localization.CurrentLanguageLCID)) return;
+            // When id, text, bubble state, font and language all match the last call, the pill's
+            // content is left as it is, which keeps this every-frame postfix cheap.
+            if (pill.Layout.Changed(planet.id, name.text, bubble, name.font,
+                Localization.CurrentLanguageLCID))
+                RefreshPlanet(__instance, badges, pill, bubble);
+            // The label can fade or resize without any of those inputs changing.
+            pill.Follow(name, bubble);
+        }
+
+        /// <summary>
+        /// Rebuilds the content of a planet's pill. The caller has checked the label's planet and
+        /// name, and calls Follow afterwards to make the pill visible.
+        /// </summary>
+        private static void RefreshPlanet(UIStarmapPlanet instance, MapBadges badges, Pill pill,
+            bool bubble)
+        {
+            var planet = instance.planet;
+            var name = instance.nameText;
             if (!PlanetSizeBadgeLayout.TryFormat(planet.realRadius,
                 planet.type == EPlanetType.Gas, planet.gasItems,
                 out var label, out _, out _, out int tier))
@@ -118,7 +134,20 @@
             var pill = badges.For(name);
             bool bubble = __instance.bubbleBtn != null && __instance.bubbleBtn.gameObject.activeSelf;
             int locale = Localization.CurrentLanguageLCID;
-            if (!pill.Layout.Changed(star.id, name.text, bubble, name.font, locale)) return;
+            if (pill.Layout.Changed(star.id, name.text, bubble, name.font, locale))
+                RefreshStar(__instance, badges, pill, bubble, locale);
+            pill.Follow(name, bubble);
+        }
+
+        /// <summary>
+        /// Rebuilds the content of a star's pill. The caller has checked the label's star and
+        /// name, and calls Follow afterwards to make the pill visible.
+        /// </summary>
+        private static void RefreshStar(UIStarmapStar instance, MapBadges badges, Pill pill,
+            bool bubble, int locale)
+        {
+            var star = instance.star;
+            var name = instance.nameText;
             // Single stars report 1 member, so any count below 2 hides the pill; a system
             // reporting 3 members gets a label built from 3.
             int count = StarmapFinderDataSource.GetMembers(star, out _);
@@ -205,6 +234,20 @@
         {
             internal StarmapBadgeLayout Layout;
             private RectTransform root;
+            /// <summary>
+            /// Label opacity below which the pill is deactivated instead of drawn.
+            /// </summary>
+            private const float MinOpacity = .01f;
+
+            /// <summary>
+            /// True while the pill has content to display. The root can still be inactive then,
+            /// because the name label itself is faded out or disabled.
+            /// </summary>
+            private bool wanted;
+            // The name label's font size and style when the pill was last placed.
+            private int placedSize;
+            private FontStyle placedStyle;
+            private CanvasGroup fade;
             private Image face, rim;
             private Text caption;
 
@@ -218,6 +261,10 @@
                 {
                     root = SetupControls.Node(name.transform, "Titan Worlds starmap badge");
                     root.pivot = root.anchorMin = root.anchorMax = new Vector2(0, .5f);
+                    // One group fades the face, border and caption together, so their own colors
+                    // never have to be recomputed.
+                    fade = root.gameObject.AddComponent<CanvasGroup>();
+                    fade.interactable = fade.blocksRaycasts = false;
                     face = root.gameObject.AddComponent<Image>();
                     face.sprite = skin.PillSprite;
                     var rimNode = SetupControls.Node(root, "Border");
@@ -251,19 +298,65 @@
                 // a 20.3-wide caption gives 33, a 10-wide one gives 27.
                 root.sizeDelta = new Vector2(
                     Mathf.Max(27, Mathf.Ceil(caption.preferredWidth) + 12), 19);
+                Place(name, bubble);
+                // Activation is left to Follow, which knows whether the label is visible.
+                wanted = true;
+            }
+
+            /// <summary>
+            /// Matches the pill to the name label's current look. It runs on every update, so it
+            /// writes to the UI objects only when a value differs.
+            /// </summary>
+            internal void Follow(Text name, bool bubble)
+            {
+                if (!wanted || root == null) return;
+                float opacity = LabelOpacity(name);
+                bool visible = opacity >= MinOpacity;
+                if (visible)
+                {
+                    // A size or style change alters the text width without changing the text. One
+                    // made while the label is invisible is caught up here once it returns.
+                    if (name.fontSize != placedSize || name.fontStyle != placedStyle)
+                        Place(name, bubble);
+                    if (!Mathf.Approximately(fade.alpha, opacity))
+                        fade.alpha = opacity;
+                }
+                SetActive(visible);
+            }
+
+            /// <summary>
+            /// Combines the label's color alpha with its renderer alpha, which cross-fades animate
+            /// without touching the color. A disabled label counts as fully transparent.
+            /// </summary>
+            private static float LabelOpacity(Text name)
+            {
+                if (!name.enabled) return 0;
+                return Mathf.Clamp01(name.color.a * name.canvasRenderer.GetAlpha());
+            }
+
+            private void Place(Text name, bool bubble)
+            {
                 // With the anchor on the label's left edge, Offset places the pill from the
                 // label's text width and the bubble state.
                 root.anchoredPosition = new Vector2(
                     StarmapBadgeLayout.Offset(name.preferredWidth, bubble), 0);
+                placedSize = name.fontSize;
+                placedStyle = name.fontStyle;
+            }
+
+            private void SetActive(bool active)
+            {
                 // Activation changes only when the state differs.
-                if (!root.gameObject.activeSelf)
-                    root.gameObject.SetActive(true);
+                if (root.gameObject.activeSelf != active)
+                    root.gameObject.SetActive(active);
             }
 
             internal void Hide()
             {
-                if (root != null && root.gameObject.activeSelf)
-                    root.gameObject.SetActive(false);
+                // Clearing this keeps Follow from bringing the pill back before the next Show.
+                wanted = false;
+                if (root != null)
+                    SetActive(false);
             }
 
             internal void Dispose()
